The blend state in the property grid can only be read piece by piece: the enable flag, two equations, four factors and the colour write masks each have their own entry. To learn what a draw actually does to the frame buffer, the reader has to combine them by hand and remember which ones are ignored. Show the outcome directly as two additional read-only text entries in the BlendState group, one for RGB and one for alpha, as short formulas. They must respect disabled blending, masked channels and unrecognised values. Existing entries stay as they are.

The existing properties are thin windows onto storage. BlendFuncSrcRGB casts the stored number to its enum and hands it back, BlendEquationSeparateAlpha does the same for the alpha equation, and ColorMaskBlue returns a bool. Each is correct alone, but none says what the hardware does with them together. That combination is the question somebody inspecting a captured blend state usually has.

Doing the combination by hand is error prone because some values cancel others. With blending disabled, the factors and equations have no influence, yet they still show whatever was last set. With a channel masked off, even a perfectly configured blend never reaches the frame buffer. A reader who sees GL_SRC_ALPHA and GL_ONE_MINUS_SRC_ALPHA can easily conclude that transparency is active when it is not.

I want the answer as text, because the grid can show a string without any custom editor or converter. Two entries are needed, since RGB and alpha have separate factors and equations and often differ. BlendResultRGB and BlendResultAlpha each have a getter only, carry the same ReadOnly and Category attributes as their neighbours, and store nothing. They compute from the storage objects on each read, so they cannot drift from the values they summarise.

An alternative is to enrich the existing entries, for instance by changing their descriptions or returning strings in place of enums. I reject that because the enum types are public and other code may assign through those setters. Another option is a single "blending is active" flag, but it would hide exactly the detail that matters, namely which term is weighted by what.

The notation needs to be short and defined where it is read. I use Cs, Cd and Cc for the source, destination and constant colours, and As, Ad and Ac for the alphas. The RGB description spells out both sets, and the alpha description spells out the three it uses. A weighted term is a product such as Cs * As, and complements are put in parentheses so that the product reads correctly.

Take blending enabled with GL_FUNC_ADD, a source factor of 0x0302, a destination factor of 0x0303 and all masks on. Today the source property gives GL_SRC_ALPHA and the destination one gives GL_ONE_MINUS_SRC_ALPHA, and the reader assembles the rest. Under the new lines DescribeFactorRGB returns "As" and "(1 - As)", WeightTerm builds the two products, and BlendResultRGB reads "Cs * As + Cd * (1 - As)". If the enable flag is now turned off, the factor entries do not change, while the new entry becomes plain "Cs".

Factors of one and zero deserve simplification, or common states turn into noise. WeightTerm returns the bare value for "1" and null for "0", and CombineTerms leaves a null term out. With GL_ONE and GL_ZERO under GL_FUNC_ADD the result is simply "Cs", and two zero factors give "0". Null works as a marker here because it never leaves these private helpers.

Subtraction needs more care than addition, because dropping a zero on the left would flip the meaning. For GL_FUNC_SUBTRACT a missing source becomes an explicit "0", so a zero source factor with a destination factor of one gives "0 - Cd" and not "Cd". GL_FUNC_REVERSE_SUBTRACT mirrors this, and with both factors at one it gives "Cd - Cs". I leave out the final clamping, as it depends on the buffer format, which this state does not hold.

Alpha is not a copy of RGB with the letters swapped. In the alpha equation a colour factor means the alpha component of that colour, so GL_SRC_COLOR has to read "As", and GL_SRC_ALPHA_SATURATE is 1 where for RGB it is min(As, 1 - Ad). DescribeFactorAlpha therefore handles only the cases that differ and passes everything else to DescribeFactorRGB. With GL_SRC_COLOR as the alpha source factor and GL_ZERO as the destination, BlendResultAlpha gives "As * As", which is what the API computes.

The stored values are raw numbers, and the existing getters cast them without checking. The formulas must not throw on a number they do not know, since an exception from a getter would spoil the display. An unknown factor appears as its hex value in brackets, and an unknown equation replaces the whole formula with "unknown equation 0x8007" or the like. I do not print the terms in that case, because an equation such as 0x8007 may not use the factors at all.

Each describing helper switches over a source enum, RGB or alpha, for every factor it is given, destinations included. That is safe because the helpers take the raw uint, and the cast only gives names to the case labels. It also means a destination of 0x0308 is explained through the saturate formula and does not fall into the unknown case. Similarly, CombineTerms uses the RGB equation type for both equations, since both reach it as token numbers.

The masks come last, because they apply after blending and regardless of whether it is enabled. If red, green and blue are all off, ApplyColorMaskRGB discards the formula and returns "Cd (not written)". If only some are off, it keeps the formula and appends the mask, so a disabled blend with green masked reads "Cs (mask R-B)". Alpha has a single flag, so its getter settles that inline with "Ad (not written)".

For the rest of the program little changes. GLState builds this object with new Structures.GLBlend_State(this), and that call still compiles and behaves the same, because the constructor takes no new argument. What remains to be checked is whether any code walks the public properties by reflection for something other than display, such as comparing two states; it would then meet two more strings. The opening comment says that the properties read and write m_data, which is no longer true of all of them, so it has to mention the derived pair.

A test should pin down the alpha-blend formula, the same factors with blending disabled, and a zero source factor under both subtract equations. It should also cover GL_SRC_COLOR and GL_SRC_ALPHA_SATURATE on the alpha side, one unknown factor, one unknown equation, and the three mask outcomes for RGB: all on, some on, none on. Since the setters accept values directly, these cases need no real capture, only an instance built on a usable GLState.

@@ -2,8 +2,10 @@
  * Holds the OpenGL blend, clear-value and color-write-mask state of one captured state. Each value
  * lives in a small storage object that is bound to the shared GLState liaison and a GL_STATE_KEY,
  * and gets its default value from the constructor. The public properties expose these values to a
- * property grid. The properties read and write each storage object's m_data, casting the raw uint
- * of enum-valued state to a nested enum type. The constructor must run before any property is
+ * property grid. These properties read and write each storage object's m_data, casting the raw uint
+ * of enum-valued state to a nested enum type. Two further properties, BlendResultRGB and
+ * BlendResultAlpha, hold no state of their own: they only combine the stored values into a
+ * readable formula. The constructor must run before any property is
  * read, because every storage field is created there and a getter would otherwise dereference
  * null.
  */
@@ -163,6 +165,39 @@
             set { m_BlendEquationSeparateAlpha.m_data = (uint)value; }
         }
 
+        /// <summary>
+        /// Joins the weighted source and destination terms with a blend equation. A null term has
+        /// a factor of zero; it is left out unless something is subtracted from it. Both equation
+        /// enums share their token numbers, so this serves RGB and alpha alike.
+        /// </summary>
+        private static string CombineTerms(uint equation, string source, string destination)
+        {
+            switch ((BlendEquationSeparateRGB_type)equation)
+            {
+                case BlendEquationSeparateRGB_type.GL_FUNC_ADD:
+                    if (source == null || destination == null)
+                        return source ?? destination ?? "0";
+                    return source + " + " + destination;
+                case BlendEquationSeparateRGB_type.GL_FUNC_SUBTRACT:
+                    return destination == null ? (source ?? "0") : (source ?? "0") + " - " + destination;
+                case BlendEquationSeparateRGB_type.GL_FUNC_REVERSE_SUBTRACT:
+                    return source == null ? (destination ?? "0") : (destination ?? "0") + " - " + source;
+                default:
+                    return string.Format("unknown equation 0x{0:X4}", equation);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a value by a described factor, dropping a factor of one and returning null
+        /// for a factor of zero.
+        /// </summary>
+        private static string WeightTerm(string value, string factor)
+        {
+            if (factor == "0")
+                return null;
+            return factor == "1" ? value : value + " * " + factor;
+        }
+
         #endregion // BlendEquationSeparateAlpha
 
         #region BlendEnabled
@@ -232,6 +267,33 @@
             set { m_BlendFuncSrcRGB.m_data = (uint)value; }
         }
 
+        /// <summary>
+        /// Describes a source or destination factor as it applies to the RGB components. A number
+        /// that is not a known factor is shown in hex.
+        /// </summary>
+        private static string DescribeFactorRGB(uint factor)
+        {
+            switch ((BlendFuncSrcRGB_type)factor)
+            {
+                case BlendFuncSrcRGB_type.GL_ZERO: return "0";
+                case BlendFuncSrcRGB_type.GL_ONE: return "1";
+                case BlendFuncSrcRGB_type.GL_SRC_COLOR: return "Cs";
+                case BlendFuncSrcRGB_type.GL_ONE_MINUS_SRC_COLOR: return "(1 - Cs)";
+                case BlendFuncSrcRGB_type.GL_DST_COLOR: return "Cd";
+                case BlendFuncSrcRGB_type.GL_ONE_MINUS_DST_COLOR: return "(1 - Cd)";
+                case BlendFuncSrcRGB_type.GL_SRC_ALPHA: return "As";
+                case BlendFuncSrcRGB_type.GL_ONE_MINUS_SRC_ALPHA: return "(1 - As)";
+                case BlendFuncSrcRGB_type.GL_DST_ALPHA: return "Ad";
+                case BlendFuncSrcRGB_type.GL_ONE_MINUS_DST_ALPHA: return "(1 - Ad)";
+                case BlendFuncSrcRGB_type.GL_CONSTANT_COLOR: return "Cc";
+                case BlendFuncSrcRGB_type.GL_ONE_MINUS_CONSTANT_COLOR: return "(1 - Cc)";
+                case BlendFuncSrcRGB_type.GL_CONSTANT_ALPHA: return "Ac";
+                case BlendFuncSrcRGB_type.GL_ONE_MINUS_CONSTANT_ALPHA: return "(1 - Ac)";
+                case BlendFuncSrcRGB_type.GL_SRC_ALPHA_SATURATE: return "min(As, 1 - Ad)";
+                default: return string.Format("[0x{0:X4}]", factor);
+            }
+        }
+
         #endregion // BlendFuncSrcRGB
 
         #region BlendFuncDstRGB
@@ -284,6 +346,30 @@
 
         #endregion // BlendFuncDstRGB
 
+        #region BlendResultRGB
+        /// <summary>
+        /// Derived text, not captured state. The equation and factors only count while blending is
+        /// enabled; the color mask always applies.
+        /// </summary>
+        [
+        ReadOnly(true),
+        Category("BlendState"),
+        Description("The color that ends up in the frame buffer, given the blend enable, equation, factors and color mask.\nCs, Cd and Cc are the source, destination and constant colors; As, Ad and Ac are their alpha values.")
+        ]
+        public string BlendResultRGB
+        {
+            get
+            {
+                string result = "Cs";
+                if (m_BlendEnabled.m_data)
+                    result = CombineTerms(m_BlendEquationSeparateRGB.m_data,
+                        WeightTerm("Cs", DescribeFactorRGB(m_BlendFuncSrcRGB.m_data)),
+                        WeightTerm("Cd", DescribeFactorRGB(m_BlendFuncDstRGB.m_data)));
+                return ApplyColorMaskRGB(result);
+            }
+        }
+        #endregion // BlendResultRGB
+
         #region BlendFuncSrcAlpha
         /// <summary>
         /// Same fifteen members as the RGB source enum, kept as its own type for the alpha source
@@ -334,6 +420,26 @@
             set { m_BlendFuncSrcAlpha.m_data = (uint)value; }
         }
 
+        /// <summary>
+        /// Describes a source or destination factor as it applies to the alpha component. There a
+        /// color factor means the alpha of that color, and the saturate factor is one; all other
+        /// factors read the same as for RGB.
+        /// </summary>
+        private static string DescribeFactorAlpha(uint factor)
+        {
+            switch ((BlendFuncSrcAlpha_type)factor)
+            {
+                case BlendFuncSrcAlpha_type.GL_SRC_COLOR: return "As";
+                case BlendFuncSrcAlpha_type.GL_ONE_MINUS_SRC_COLOR: return "(1 - As)";
+                case BlendFuncSrcAlpha_type.GL_DST_COLOR: return "Ad";
+                case BlendFuncSrcAlpha_type.GL_ONE_MINUS_DST_COLOR: return "(1 - Ad)";
+                case BlendFuncSrcAlpha_type.GL_CONSTANT_COLOR: return "Ac";
+                case BlendFuncSrcAlpha_type.GL_ONE_MINUS_CONSTANT_COLOR: return "(1 - Ac)";
+                case BlendFuncSrcAlpha_type.GL_SRC_ALPHA_SATURATE: return "1";
+                default: return DescribeFactorRGB(factor);
+            }
+        }
+
         #endregion // BlendFuncSrcAlpha
 
         #region BlendFuncDstAlpha
@@ -384,6 +490,30 @@
         }
 
         #endregion // BlendFuncDstAlpha
+
+        #region BlendResultAlpha
+        /// <summary>
+        /// The alpha counterpart of BlendResultRGB, built from the alpha equation, factors and
+        /// write mask.
+        /// </summary>
+        [
+        ReadOnly(true),
+        Category("BlendState"),
+        Description("The alpha that ends up in the frame buffer, given the blend enable, equation, factors and color mask.\nAs, Ad and Ac are the source, destination and constant alpha values.")
+        ]
+        public string BlendResultAlpha
+        {
+            get
+            {
+                string result = "As";
+                if (m_BlendEnabled.m_data)
+                    result = CombineTerms(m_BlendEquationSeparateAlpha.m_data,
+                        WeightTerm("As", DescribeFactorAlpha(m_BlendFuncSrcAlpha.m_data)),
+                        WeightTerm("Ad", DescribeFactorAlpha(m_BlendFuncDstAlpha.m_data)));
+                return m_ColorMaskAlpha.m_data ? result : "Ad (not written)";
+            }
+        }
+        #endregion // BlendResultAlpha
 
         #region ClearColor
         /// <summary>
@@ -456,6 +586,22 @@
         {
             get { return m_ColorMaskBlue.m_data; }
             set { m_ColorMaskBlue.m_data = value; }
+        }
+
+        /// <summary>
+        /// Adds the effect of the red, green and blue write masks to a described RGB result. With
+        /// no channel writable the destination color stays, whatever the blend computes.
+        /// </summary>
+        private string ApplyColorMaskRGB(string result)
+        {
+            bool red = m_ColorMaskRed.m_data;
+            bool green = m_ColorMaskGreen.m_data;
+            bool blue = m_ColorMaskBlue.m_data;
+            if (red && green && blue)
+                return result;
+            if (!red && !green && !blue)
+                return "Cd (not written)";
+            return result + " (mask " + (red ? "R" : "-") + (green ? "G" : "-") + (blue ? "B" : "-") + ")";
         }
         #endregion // ColorMaskBlue
 
